An animation can only be paused by setting its Speed to Paused, which overwrites the speed it was running at. Whoever wants to continue it must have remembered that speed, and nothing announces that an animation has stopped or continued. It should be possible to pause an animation and later continue it at its previous speed, to pause it for a given positive number of ticks after which it continues by itself, to ask whether it is paused, and to be notified when that changes. A length below one should be rejected. Assigning Speed directly must keep working.

Pausing is modelled today as one more value of the speed. The Speed setter writes whatever it is given into the speed field, and Tick returns at once when that field equals AnimationSpeed.Paused. Stopping works well enough that way, but one field is answering two questions: how fast the animation runs, and whether it runs at all.

The cost shows when somebody wants to continue. Take an animation whose speed has the integer value 3 and whose speedCounter stands at 2. Assigning Paused replaces the 3, and from then on the object has no trace of it. A caller that did not save the old value can only guess, and guessing AnimationSpeed.Normal silently changes the pace of anything that was running at another speed. Every piece of code that pauses an animation therefore has to do its own bookkeeping, and two independent pieces of code doing so can easily overwrite each other's idea of the right speed.

The second gap is time. An animation that should hold still for a few steps and then go on needs an outside counter, although this class already sees every Tick and already counts them for the speed. The animation service calls Tick on its current animation, so the natural clock for a timed pause is right here. The early return in Tick is exactly the place where those calls are dropped unused.

I considered separating the two questions completely, with a paused flag beside a speed that is never Paused. That would be cleaner on paper, but Speed is public and Paused is a legitimate value of it: code that assigns Paused, or reads Speed and compares it with Paused, has to get what it gets today. Keeping the speed field as the single truth and remembering the last running speed next to it avoids two states that could contradict each other. The new IsPaused property is then simply a comparison on speed and needs no storage of its own.

For the remembered value to be trustworthy, every change of speed has to go through one place. I route the setter, Pause, PauseFor and Resume through a private ChangeSpeed, which records the new speed as resumeSpeed unless it is Paused, then stores the speed and the length of the pause. In the example above, assigning Paused leaves resumeSpeed at 3, and Resume puts 3 back. It makes no difference whether the pause came from the new method or from a plain assignment to Speed, which matters because existing code knows only the latter.

The timed pause lives in pauseTicksLeft, where zero means that the pause has no end of its own. With a speed of value 1 and PauseFor(2), the first Tick lowers the count from 2 to 1 and does nothing else. The second lowers it to 0 and calls Resume, but still returns without running TickCore. The third Tick raises speedCounter to 1, which is not below 1, so TickCore runs. Exactly two ticks are held back, which is the reading of the argument I would expect. Letting the second tick also do work would make the pause one shorter than asked.

I leave speedCounter alone during all of this. Today an animation that is paused at a count of 2 with a speed of 3 and then set back to 3 runs TickCore on its next Tick, because the counter survives the pause. Clearing it on pause or resume would shift the rhythm for code that already toggles Speed, and the field is protected, so a derived class may be relying on it. A pause that freezes the animation exactly where it stands is also the more intuitive behaviour.

Overlapping requests need a clear rule, and the simplest is that the latest one wins. Pause during a timed pause turns it into an open one, because ChangeSpeed stores zero. PauseFor during an open pause gives it an end, and a second PauseFor starts the count afresh. Assigning Speed a running value ends any pause and clears the count, so no leftover countdown survives. Resume on an animation that is already running does nothing. An animation that is set to Paused before it ever ran at another speed resumes at Normal, which is the default of both fields.

PauseFor needs a guard for lengths below one. Zero would otherwise be stored as the marker for an open pause, so a caller asking for no delay would get an animation that never starts again. A negative count is worse: it would be decremented further away from zero, with the same practical result. Throwing ArgumentOutOfRangeException makes the mistake visible where it is made, and no existing call is affected, since the method is new.

For the notification I follow the pattern of AnimationEnded, with a plain EventHandler and a protected method that fires it. One event, PauseChanged, is enough, because a handler can read IsPaused on the sender to learn the direction. It fires only when the paused state really flips, so going from one running speed to another, or renewing a pause, stays silent. The expiry of a timed pause goes through Resume and is therefore announced as well, which is the case an outside observer could least easily work out alone.

Handlers may well react by pausing or resuming again, so the order inside ChangeSpeed matters. Speed, remembered speed and remaining ticks are all set before the event goes out, and nothing is written afterwards. That is why the tick count is passed in as an argument; if PauseFor stored it after the call, a handler that resumed immediately would find a stale countdown written over its decision. In CountDownPause the call to Resume is likewise the last thing that happens.

Tests should use a small derived class that counts its TickCore calls, with whatever service setup the constructor requires. They should pin down that a non-default speed returns after both Pause and an assigned Paused, that PauseFor(2) swallows exactly two ticks, that PauseFor(0) throws and leaves the state alone, and that a partial speedCounter survives a pause. One more should count PauseChanged notifications across a pause, a repeated pause and a resume, expecting two. Existing code that only assigns Speed sees the same ticks as before.

@@ -24,6 +24,10 @@
         /// The enum's integer value is the number of Tick calls needed per TickCore call.
         /// </summary>
         private AnimationSpeed speed = AnimationSpeed.Normal;
+        /// <summary>
+        /// The last speed other than Paused; Resume goes back to it.
+        /// </summary>
+        private AnimationSpeed resumeSpeed = AnimationSpeed.Normal;
         private AnimationType animationType = AnimationType.End_Noevent;
         private AnimationDirection direction = AnimationDirection.Up;
         /// <summary>
@@ -35,6 +39,11 @@
         /// A beállított gyorsaság eléréshez számláló.
         /// </summary>
         protected int speedCounter = 0;
+
+        /// <summary>
+        /// Ticks left of a timed pause; 0 means the pause has no end of its own.
+        /// </summary>
+        private int pauseTicksLeft = 0;
         #endregion
 
         #region Properties
@@ -44,7 +53,7 @@
         public AnimationSpeed Speed
         {
             get { return speed; }
-            set { speed = value; }
+            set { ChangeSpeed(value, 0); }
         }
 
         /// <summary>
@@ -69,6 +78,14 @@
             get { return operation; }
             set { operation = value; }
         }
+
+        /// <summary>
+        /// Igaz, ha az animáció szünetel.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return speed == AnimationSpeed.Paused; }
+        }
         #endregion
 
         #region CTOR
@@ -87,13 +104,59 @@
         /// </summary>
         public void Tick()
         {
-            if (speed == AnimationSpeed.Paused) return;
+            if (IsPaused)
+            {
+                CountDownPause();
+                return;
+            }
             speedCounter++;
             // E.g. a speed whose value is 3 runs TickCore on every third Tick; a value of 0 or 1
             // runs it on every Tick.
             if (speedCounter < (int)speed) return;
             speedCounter = 0;
             this.TickCore();
+        }
+
+        /// <summary>
+        /// Szünetelteti az animációt, amíg valaki újra el nem indítja.
+        /// </summary>
+        public void Pause()
+        {
+            ChangeSpeed(AnimationSpeed.Paused, 0);
+        }
+
+        /// <summary>
+        /// Megadott számú Tick hívás idejére szünetelteti az animációt, utána az magától folytatódik.
+        /// </summary>
+        public void PauseFor(int ticks)
+        {
+            if (ticks < 1) throw new ArgumentOutOfRangeException("ticks");
+            ChangeSpeed(AnimationSpeed.Paused, ticks);
+        }
+
+        /// <summary>
+        /// A szünet előtti sebességgel folytatja az animációt.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsPaused) ChangeSpeed(resumeSpeed, 0);
+        }
+
+        private void CountDownPause()
+        {
+            if (pauseTicksLeft == 0) return;
+            pauseTicksLeft--;
+            if (pauseTicksLeft == 0) Resume();
+        }
+
+        private void ChangeSpeed(AnimationSpeed newSpeed, int pauseTicks)
+        {
+            bool wasPaused = IsPaused;
+            if (newSpeed != AnimationSpeed.Paused) resumeSpeed = newSpeed;
+            speed = newSpeed;
+            pauseTicksLeft = pauseTicks;
+            // Fired last, so that a handler may safely pause or resume again.
+            if (IsPaused != wasPaused) FirePauseChangedEvent();
         }
 
         #region Events
@@ -111,6 +174,19 @@
             // another thread.
             if (AnimationEnded != null) AnimationEnded(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Az animáció szünetelését vagy folytatását jelző esemény.
+        /// </summary>
+        public event EventHandler PauseChanged;
+
+        /// <summary>
+        /// A szünet változását jelző eseményt tüzelő metódus.
+        /// </summary>
+        protected void FirePauseChangedEvent()
+        {
+            if (PauseChanged != null) PauseChanged(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
